The SQLite test for the log repository creates its database in a uniquely named file under the temp directory and never deletes it. Every run leaves another database behind. The test also keeps one repository open throughout, so nothing shows that saved events and deletions are really written to the file. Nothing shows that two temporary databases stay apart either.

Wanted: each log test gets its own temporary database that is removed when the test ends. The tests should also cover reopening the same file, keeping two databases separate, and the cleanup itself.

The log repository test builds its connection string inline. It combines `Path.GetTempPath()` with `Guid.NewGuid() + ".db"`, creates the base tables with a `TableCreator`, and then opens one `LogRepository` for the whole test. The comment above that string says the unique name keeps each run's database separate. That is true, but nothing ever deletes the file. Run the test three times and the temp directory holds three `<guid>.db` files, plus any journal files SQLite leaves beside them. On a build agent that runs the suite on every change, these files pile up with nothing to clear them.

There is a second gap. Every save, read, delete and vacuum in that test goes through the same open repository. If `SaveEvents` only buffered in memory, or if `DeletePastEventsDapperAsync` never committed, the assertions could still pass. The test checks what one repository instance returns, not what is stored in the file. The point of the SQLite repository is that events survive until they are uploaded and deleted, so persistence across instances is the property worth pinning.

I want the temporary database to be something a test can take and give back, so I'll make it a small disposable helper nested in the test class. Its constructor creates the uniquely named file and the base tables, exactly as the inline code does now. It exposes the file path and the connection string. Its `Dispose` deletes the file. A test then writes `using (var database = new TemporaryLogDatabase())`, which matches the `using (var server = new ManagementServerProcess())` pattern the other tests already follow. One readable line replaces three lines of setup.

I considered two alternatives. A try/finally around the existing test with a `File.Delete` at the end would fix the leak for that one test. But every new SQLite test would have to repeat the connection-string building, the table creation and the cleanup. A static factory method in the style of `RegisteredService` would share the setup but not the cleanup, because a method returning a string has nowhere to hang the deletion. The disposable type is the smallest thing that owns both ends.

The helper needs care in `Dispose`. SQLite can leave `-journal`, `-wal` and `-shm` files next to the database, depending on its journal mode. So I delete those names as well. `File.Delete` does not throw for a path that does not exist, so trying all four names is harmless. The harder case is a file handle that is still open. System.Data.SQLite probably releases its native handle only when the connection and its statements are disposed or finalized. If the repository or Dapper leaves anything to a finalizer, the delete fails with an `IOException` on Windows. I call `GC.Collect()` and `GC.WaitForPendingFinalizers()` before deleting, which is the usual way to flush such handles. I also catch `IOException` per file, so a leftover file never turns a passing test into a failing one during cleanup.

The helper uses the class's static `Logger` for `TableCreator`, as the inline code does. A nested class can reach that private static field. I'll name the path member `FilePath` so it does not shadow `System.IO.Path` inside the helper, where I still need `Path.Combine` and `Path.GetTempPath`. I'll use readonly fields rather than getter-only auto-properties, because nothing around this code shows which language version the project compiles with. Fields are safe everywhere.

The existing test keeps every assertion exactly as it is. Only its opening changes. The inline connection string and creator block become a `using` on the helper, stacked with the `using` on the repository, so the body and its closing braces stay where they are. The comment about the unique file name moves into the helper's constructor, where the naming now happens.

The first new case covers persistence. One repository saves "one" and "two" and is disposed. A second repository on the same `Connection` reads them back through `RetrievePastEventsDapperAsync` with a cutoff one minute ahead. It expects the messages in saved order, as the existing test does, and deletes the first row. A third repository then expects `RetrievePastEventsAsync(DateTime.UtcNow, ...)` to return the single "two". Under the present lines no test distinguishes "stored in the file" from "held by this instance". Here each check crosses a dispose boundary, so it only passes if the writes reached the database.

The second new case covers isolation. It opens two helpers at once and asserts their `FilePath` values differ. It saves "only in first" through a repository on the first database, then expects `RetrievePastEventsAsync` with a cutoff one minute ahead to return nothing from a repository on the second. This turns the old comment's claim about separation into a check. It also guards against the helper one day returning a shared or fixed path.

The third new case pins the cleanup. Inside the helper's `using`, it saves one event so the file definitely has content, and asserts `File.Exists(FilePath)` is true. After the `using` closes, it asserts the file is gone. With the current inline code there is nothing to dispose, and the file would still exist at that point. With the helper, the second assertion is exactly the behaviour this work adds.

I worry about this third case failing spuriously if a handle survives. That is why `Dispose` forces a collection first. If the repository ever started holding a pooled connection past its own disposal, this test would fail and show that the repository leaks handles. I think that signal is worth having rather than hiding.

Edge cases. Constructing the helper creates the tables exactly once, so no test calls `CreateBaseTables` twice on one file, and whether that would fail doesn't matter. If the `TableCreator` throws in the constructor, no `using` takes effect and the empty file may remain. That is no worse than today, and I'd rather not swallow a schema failure. The temp directory always exists, so `File.Delete` won't hit a missing-directory error.

The header comment says the tests run "against a temporary SQLite file". I'll make it say temporary SQLite files, each removed once its test finishes, so it stays true now that several tests create them.

For a concrete before and after, take one run of the log test. Today it leaves `%TEMP%\<guid>.db` on disk, and a second run adds another `<guid>.db` beside it. With the helper, the file exists while the repository saves "one" and "two" and while the assertions run. When the outer `using` ends, the `.db` file and any journal files are deleted, so the temp directory ends as it started. For the reopening case, a fresh repository on the same connection string returns the messages "one", "two". After the first row is deleted through that repository and it is disposed, a third repository returns only "two".

@@ -1,7 +1,8 @@
 /*
  * Exercises the management client libraries end to end against a `ManagementServerProcess` and
- * against a temporary SQLite file. Most tests start a fresh server in a `using` block, so each
- * test sees an empty state. They drive the alert, inventory, managed-service, heartbeat and
+ * against temporary SQLite files, each removed again once its test finishes. Most tests start a
+ * fresh server in a `using` block, so each test sees an empty state. The SQLite tests likewise
+ * take a fresh database each. They drive the alert, inventory, managed-service, heartbeat and
  * instrumentation clients, then check results through the clients' own reads or through
  * `server.State()`, `Count` and `Calls`. `RegisteredService` is the shared setup: it first
  * confirms the service is unknown, then registers it and returns a configuration holding the
@@ -124,6 +125,45 @@
             return config;
         }
 
+        /// <summary>
+        /// A SQLite database in a uniquely named temporary file, created with the base tables and
+        /// deleted again when disposed.
+        /// </summary>
+        private sealed class TemporaryLogDatabase : IDisposable
+        {
+            public readonly string FilePath;
+            public readonly string Connection;
+
+            public TemporaryLogDatabase()
+            {
+                // A unique temporary file name keeps each database separate from every other.
+                FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+                Connection = "Data Source=" + FilePath + ";Version=3;";
+                using (var creator = new TableCreator(Logger, Connection))
+                    creator.CreateBaseTables();
+            }
+
+            public void Dispose()
+            {
+                // Handles that only a finalizer would release are flushed before the delete.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // SQLite may leave a journal or WAL file beside the database, so those go too.
+                foreach (string file in new[] { FilePath, FilePath + "-journal", FilePath + "-wal", FilePath + "-shm" })
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open is only left behind; cleanup must not fail the
+                        // test that used it.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ManagedServiceClientLogsInAgainWhenItsTokenExpiresAndReads404AsNothing()
         {
@@ -189,11 +229,8 @@
         [Fact]
         public void LogRepositorySavesReadsAndDeletesEvents()
         {
-            // A unique temporary file name keeps each run's SQLite database separate.
-            string connection = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") + ";Version=3;";
-            using (var creator = new TableCreator(Logger, connection))
-                creator.CreateBaseTables();
-            using (var repository = new LogRepository(connection, Logger))
+            using (var database = new TemporaryLogDatabase())
+            using (var repository = new LogRepository(database.Connection, Logger))
             {
                 repository.SaveEvents(new[] { new ServerLogEvent { Message = "one" }, new ServerLogEvent { Message = "two" } }).Wait();
                 // The cutoff is one minute ahead, so both events just saved fall before it. A
@@ -209,6 +246,44 @@
                 Assert.Empty(repository.RetrievePastEventsAsync(DateTime.UtcNow.AddMinutes(-1), CancellationToken.None).Result);
                 // The vacuum runs after the deletes, on the same open repository.
                 repository.VaccuumDatabase();
+            }
+        }
+
+        [Fact]
+        public void LogRepositoryKeepsSavedEventsAndDeletionsAfterReopening()
+        {
+            using (var database = new TemporaryLogDatabase())
+            {
+                using (var writer = new LogRepository(database.Connection, Logger))
+                    writer.SaveEvents(new[] { new ServerLogEvent { Message = "one" }, new ServerLogEvent { Message = "two" } }).Wait();
+
+                // A second repository on the same file reads what the first one saved, in the
+                // order it was saved.
+                using (var reader = new LogRepository(database.Connection, Logger))
+                {
+                    var rows = reader.RetrievePastEventsDapperAsync(DateTime.UtcNow.AddMinutes(1)).Result.ToList();
+                    Assert.Equal(new[] { "one", "two" }, rows.Select(r => JObject.Parse(r.Data)["Message"].ToString()));
+                    reader.DeletePastEventsDapperAsync(rows.Take(1)).Wait();
+                }
+
+                // The delete is stored in the file too, so a third repository sees only "two".
+                using (var again = new LogRepository(database.Connection, Logger))
+                    Assert.Equal("two", again.RetrievePastEventsAsync(DateTime.UtcNow, CancellationToken.None).Result.Single().Message);
+            }
+        }
+
+        [Fact]
+        public void LogRepositoriesOnSeparateTemporaryDatabasesShareNoEvents()
+        {
+            using (var first = new TemporaryLogDatabase())
+            using (var second = new TemporaryLogDatabase())
+            {
+                Assert.NotEqual(first.FilePath, second.FilePath);
+                using (var repository = new LogRepository(first.Connection, Logger))
+                    repository.SaveEvents(new[] { new ServerLogEvent { Message = "only in first" } }).Wait();
+                // The event saved to the first database does not appear in the second.
+                using (var repository = new LogRepository(second.Connection, Logger))
+                    Assert.Empty(repository.RetrievePastEventsAsync(DateTime.UtcNow.AddMinutes(1), CancellationToken.None).Result);
             }
         }
 
@@ -244,5 +319,20 @@
                 Assert.Equal("SUCCESS", (string)server.State()["updateResults"].Last()["State"]);
             }
         }
+
+        [Fact]
+        public void TemporaryLogDatabaseRemovesItsFileWhenDisposed()
+        {
+            string path;
+            using (var database = new TemporaryLogDatabase())
+            {
+                path = database.FilePath;
+                using (var repository = new LogRepository(database.Connection, Logger))
+                    repository.SaveEvents(new[] { new ServerLogEvent { Message = "kept briefly" } }).Wait();
+                Assert.True(File.Exists(path));
+            }
+            // Once disposed, the database leaves nothing behind in the temporary directory.
+            Assert.False(File.Exists(path));
+        }
     }
 }
